Running hours intervals on a job description carry both a lower and an upper value, but revolution and event intervals lose their upper value, so a planner sees 5000 revolutions where the job allows 5000 to 6000. Please make the upper value available for those two counters as well. Each of the three counters should also offer a ready-to-show text: "5000 - 6000" for a range, the single number when there is only a lower value or both are equal, "up to 6000" when only the upper is known, and nothing when neither is. The text must follow later changes to either value.

The interval loop treats its three counter types unevenly. A running hours entry fills RunningHoursForm from IntervalValue and RunningHoursTo from ToIntervalValue. A revolution entry fills only Revolution, and an events entry fills only Events. The comment beside the revolution assignment says outright that any ToIntervalValue on those entries is ignored. So the upper bound is there to be read on the same jobIntervalValue object, and the wrapper drops it on the way to the view.

The loss is silent. Take a revolution entry with IntervalValue 5000 and ToIntervalValue 6000. Under the present lines IsRevolution becomes true and Revolution becomes 5000, and 6000 goes nowhere. A view bound to this wrapper can only show 5000, which reads as a fixed interval and not as a window. Nothing in the wrapper hints that a second number existed.

An events entry that has only an upper bound fares worse. With IntervalValue null and ToIntervalValue 20, IsEvents becomes true while Events stays null. A view then knows that the job is driven by events but has no figure to put beside that. The comment on the running hours assignments already allows for either bound being null, so I want the other two counters to cope with the same case.

The first half of the work is therefore to give revolutions and events the same pair that running hours has. I add RevolutionTo and EventsTo as nullable ints and assign them from ToIntervalValue right after the lower bound. They are written in the style of the neighbouring properties: a private field, a plain getter, and a setter that stores the value and raises PropertyChanged on every assignment.

The second half is the text. Two nullable numbers per counter leave every view to work out four combinations for itself: both present, lower only, upper only, and neither. Doing that in XAML takes triggers or a converter, repeated for three counters. The wrapper already holds display state for bindings, so I add RunningHoursRange, RevolutionRange and EventsRange here and let one private helper, GetRangeText, decide the wording for all three.

I considered storing the text in fields and filling them inside the loop. That would be right only at the moment of loading. The numeric properties have public setters, so an owner can assign RunningHoursTo later, and a stored text would then disagree with the numbers beside it. Getter-only properties that compute from the two current bounds cannot drift apart in that way, and they need no fields of their own.

Computed properties do need help with notification, because WPF re-reads a binding only when it hears that property's name. Each of the six bound setters therefore raises PropertyChanged for its own name and then for the matching range text. RunningHoursForm and RunningHoursTo both announce RunningHoursRange, and the revolution and events pairs do likewise. Leaving out one of the six would give a label that refreshes for one bound and goes stale for the other, which is easy to miss by eye.

A consequence is that the text is announced twice while an entry is being read. For 5000 and 6000, assigning Revolution first makes RevolutionRange read "5000", and assigning RevolutionTo then makes it "5000 - 6000". If a second revolution entry follows with 7000 and no upper bound, the text passes through "7000 - 6000" and settles on "7000", because the null is assigned too and clears the old upper value. Assigning the upper bound unconditionally is what makes that last step come out right.

The helper's rules are small. If both bounds are null it returns null, so a bound label stays empty. If the upper is null, or equals the lower, it returns the lower number alone, since "10 - 10" would only be noise. If the lower is null it returns "up to " followed by the upper. Otherwise it joins the two with " - ". The events entry with null and 20 therefore gives "up to 20", where today there is nothing to show.

I do not put a unit such as hours into the text. The three properties are separate by counter, so whoever binds one already knows what it counts and probably has a caption for it. I also do not reorder or hide odd data: a lower bound of 900 with an upper of 300 comes out as "900 - 300". Zero is treated as a real bound as well. If stored data uses zero to mean no upper limit, that would have to be checked separately, because the loop gives no sign of it.

What exists keeps its meaning. Revolution and Events still hold IntervalValue, and RunningHoursForm keeps its name as it stands, because bindings may depend on it. The difference that existing code can notice is one additional PropertyChanged, for the range name, when one of the four existing bounds is assigned. The copy step that receives this wrapper reads JobDescription and JobGuidelineTemplateId from it, and neither is involved here.

Because the range properties have no setter, a view has to bind them one way. That is the default for a TextBlock, while an editable control would need it stated. I think that is right for a derived text, as parsing "up to 20" back into two numbers is not something this wrapper should attempt. Whether another part of the class already uses one of the five new property names still has to be checked by building the project.

Two comments turn false with this and must move along. The note that revolution and events keep only IntervalValue goes away, and the one above the running hours assignments now speaks for every counter type. The summary on Events calls it the event count from an Events entry. It becomes the lower bound of a range, while the remark that it stays null, with IsEvents false, when there is no such entry remains.

Tests can work mostly through the public setters. For each counter I would pin the five outcomes: null and null gives null, 500 and null gives "500", null and 1000 gives "up to 1000", 500 and 500 gives "500", and 500 and 1000 gives "500 - 1000". A second group should subscribe to PropertyChanged and confirm that assigning either bound announces the range name. A last one should load a revolution entry and an events entry with both bounds and check that RevolutionTo and EventsTo arrive.

@@ -268,7 +268,7 @@
                     if (jobIntervalValue.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.RunningHours))
                     {
                         IsRunningHours = true;
-                        // Running hours keep a range: IntervalValue is the lower bound and
+                        // Every counter type keeps a range: IntervalValue is the lower bound and
                         // ToIntervalValue the upper, and either may be null.
                         RunningHoursForm = jobIntervalValue.IntervalValue;
                         RunningHoursTo = jobIntervalValue.ToIntervalValue;
@@ -276,14 +276,14 @@
                     else if (jobIntervalValue.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.Revolution))
                     {
                         IsRevolution = true;
-                        // Revolution and events keep only IntervalValue; any ToIntervalValue on
-                        // those entries is ignored.
                         Revolution = jobIntervalValue.IntervalValue;
+                        RevolutionTo = jobIntervalValue.ToIntervalValue;
                     }
                     else if (jobIntervalValue.PjiId == EnumsHelper.GetKeyValue(CounterIntervalTypes.Events))
                     {
                         IsEvents = true;
                         Events = jobIntervalValue.IntervalValue;
+                        EventsTo = jobIntervalValue.ToIntervalValue;
                     }
                 }
             }
@@ -313,7 +313,9 @@
         private int? _runningHoursForm;
         private int? _runningHoursTo;
         private int? _revolution;
+        private int? _revolutionTo;
         private int? _events;
+        private int? _eventsTo;
         private bool _isSelected;
         private bool _isJobSelectable;
 
@@ -467,6 +469,7 @@
             {
                 _runningHoursForm = value;
                 RaisePropertyChanged(() => RunningHoursForm);
+                RaisePropertyChanged(() => RunningHoursRange);
             }
         }
 
@@ -477,9 +480,22 @@
             {
                 _runningHoursTo = value;
                 RaisePropertyChanged(() => RunningHoursTo);
-            }
-        }
-
+                RaisePropertyChanged(() => RunningHoursRange);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the running hours bounds, computed on each read; both bound setters
+        /// raise PropertyChanged for it.
+        /// </summary>
+        public string RunningHoursRange
+        {
+            get { return GetRangeText(RunningHoursForm, RunningHoursTo); }
+        }
+
+        /// <summary>
+        /// Lower bound of the revolution range, taken from IntervalValue.
+        /// </summary>
         public int? Revolution
         {
             get { return _revolution; }
@@ -487,12 +503,36 @@
             {
                 _revolution = value;
                 RaisePropertyChanged(() => Revolution);
-            }
-        }
-
-        /// <summary>
-        /// Event count from an Events entry; it stays null, with IsEvents false, when there is no
-        /// such entry.
+                RaisePropertyChanged(() => RevolutionRange);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the revolution range, taken from ToIntervalValue; null when the entry
+        /// has none.
+        /// </summary>
+        public int? RevolutionTo
+        {
+            get { return _revolutionTo; }
+            set
+            {
+                _revolutionTo = value;
+                RaisePropertyChanged(() => RevolutionTo);
+                RaisePropertyChanged(() => RevolutionRange);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the revolution bounds, computed like RunningHoursRange.
+        /// </summary>
+        public string RevolutionRange
+        {
+            get { return GetRangeText(Revolution, RevolutionTo); }
+        }
+
+        /// <summary>
+        /// Lower bound of the event count range from an Events entry; it stays null, with IsEvents
+        /// false, when there is no such entry.
         /// </summary>
         public int? Events
         {
@@ -501,7 +541,53 @@
             {
                 _events = value;
                 RaisePropertyChanged(() => Events);
-            }
+                RaisePropertyChanged(() => EventsRange);
+            }
+        }
+
+        /// <summary>
+        /// Upper bound of the event count range, taken from ToIntervalValue; null when the entry
+        /// has none.
+        /// </summary>
+        public int? EventsTo
+        {
+            get { return _eventsTo; }
+            set
+            {
+                _eventsTo = value;
+                RaisePropertyChanged(() => EventsTo);
+                RaisePropertyChanged(() => EventsRange);
+            }
+        }
+
+        /// <summary>
+        /// Display text for the event count bounds, computed like RunningHoursRange.
+        /// </summary>
+        public string EventsRange
+        {
+            get { return GetRangeText(Events, EventsTo); }
+        }
+
+        /// <summary>
+        /// Builds the text shared by the counter ranges: "500 - 1000" for two different bounds,
+        /// "500" when the upper bound is missing or equal, "up to 1000" when only the upper bound
+        /// is known, and null when both are missing.
+        /// </summary>
+        private static string GetRangeText(int? lowerBound, int? upperBound)
+        {
+            if (lowerBound == null && upperBound == null)
+            {
+                return null;
+            }
+            if (upperBound == null || lowerBound == upperBound)
+            {
+                return lowerBound.ToString();
+            }
+            if (lowerBound == null)
+            {
+                return "up to " + upperBound;
+            }
+            return lowerBound + " - " + upperBound;
         }
     }
 }
